The order summary shows only one status at a time, so a member who wants to see all their non-cancelled orders has to submit each status separately. Add an "All Statuses" choice to the status list that lists every order, each row showing its own status.

LoadStatus fills ddlstatus with a "NON" placeholder and one item per row of inv_order_status with trantype '2' and stat=1, with the status code as the item value. btnSubmit_Click ignores "NON" and empty values and converts anything else to Int16. GetProductOrderSummary then runs a query that always filters on order_status=@order_status. No value means "any status", so the only way to see everything is to pick and submit each status in turn.

The option that needs the least code is a pseudo status code, -1. btnSubmit_Click already converts any value other than "NON" or "" with Convert.ToInt16, and "-1" parses, so that handler needs no change. The query accepts it with the condition (@order_status=-1 or order_status=@order_status), and the SmallInt parameter stays as it is. A nullable parameter or a separate "ALL" value would mean changing the signature and the submit handler as well. Because each grid row already gets its status text from WebClass1.GetOrderStatus on the row's own order_status, an all-status listing still shows every order's status. I need to update the method summary and the query comment, since both describe a single required status. This assumes no real status in inv_order_status uses -1, which is probably true but should be checked.

Edge cases: the new item is added inside the HasRows branch next to "NON", so an empty status table still gives an empty list. Orders are grouped by dateorder, refno and order_status, so an order whose lines carry different statuses appears once per status. That already happens across separate submits and is only more visible now. An all-status list is more likely to come near the Int16 autoid limit of 32767, but that limit is unchanged. A test should confirm that the list contains "All Statuses" with value "-1" and that a specific status still returns only its own orders.

Examples: selecting status 2 gives @order_status=2. The -1 test is false, so the query filters on order_status=2 as before. Selecting "All Statuses" gives @order_status=-1, the condition holds for every row, and all of the member's non-cancelled orders are listed, oldest first by min(svrdate).

@@ -72,6 +72,13 @@
                         li.Value = "NON";
                         ddlstatus.Items.Add(li);
 
+                        // "-1" is not a code in inv_order_status; GetProductOrderSummary reads it
+                        // as "every status", and each grid row still shows its own status text.
+                        ListItem liAll = new ListItem();
+                        liAll.Text = "All Statuses";
+                        liAll.Value = "-1";
+                        ddlstatus.Items.Add(liAll);
+
                         while (dr.Read())
                         {
                             ListItem l = new ListItem();
@@ -96,8 +103,9 @@
         }
 
         /// <summary>
-        /// Builds one grid row per order of member idno with the given status code and binds it to
-        /// gv_orders. The autoid column is left unset on each row, so AutoIncrement numbers them 1,
+        /// Builds one grid row per order of member idno with the given status code, or of any
+        /// status when the code is -1, and binds it to gv_orders. The autoid column is left unset
+        /// on each row, so AutoIncrement numbers them 1,
         /// 2, 3 in read order; as Int16 it holds at most 32767.
         /// </summary>
         protected void GetProductOrderSummary(string idno, Int16 status)
@@ -113,9 +121,10 @@
             Dt.Columns.Add("status", typeof(System.String));
             Dt.Columns.Add("totamt", typeof(System.Decimal));
             DataRow Dr = null;
-            // Only non-cancelled orders of this member and status are listed, one row per order
-            // with the sum of its item lines, oldest first by server date.
-            var selectstr = "SELECT dateorder, refno, order_status, sum(netamt) as netamt FROM member_i_order WHERE idno=@idno and order_status=@order_status and iscancel=0 GROUP BY dateorder, refno, order_status ORDER BY min(svrdate)";
+            // Only non-cancelled orders of this member are listed, limited to the chosen status
+            // unless it is -1, one row per order and status with the sum of its item lines, oldest
+            // first by server date.
+            var selectstr = "SELECT dateorder, refno, order_status, sum(netamt) as netamt FROM member_i_order WHERE idno=@idno and (@order_status=-1 or order_status=@order_status) and iscancel=0 GROUP BY dateorder, refno, order_status ORDER BY min(svrdate)";
             using (SqlConnection cn = new SqlConnection(cnString))
             {
                 SqlCommand cmd = new SqlCommand(selectstr, cn);
